The environment manager only knows about the entities that are children of it at the moment Init runs. Anything spawned or parented under it later, such as props or enemies added while the level is being played, is never range-checked. Such an entity stays active however far away the player goes. The only way to include it is to call Init again, which rescans everything and restarts the cycle. I want a way to hand a single new entity to the manager after Init. It should be switched on or off for the current distance right away, and from then on it should be checked with the rest.

Today the set of tracked entities is fixed by Init. Init walks `transform.childCount`, collects every `EntityDisabler` it finds into `entities`, then stops any running loop and starts `Check`. Nothing else ever adds to `entities`. The only thing that changes it is the removal of destroyed entries, which `Check` queues in `remove` and drops at the end of a pass. An entity that appears under the manager after Init is therefore invisible to the loop. Its state is whatever it was spawned with, usually active, and it keeps that state no matter how far the player is. That defeats the point of the manager for anything created at runtime.

The code already suggests a workaround: call Init again. The tile generator calls Init, probably after it has built the level, so rerunning it after every spawn looks tempting. But Init allocates fresh lists, rescans every child and restarts the coroutine from the first entity, throwing away the position in the current pass. Doing that for each spawned object is wasteful, and when spawns are frequent it keeps resetting the cycle. A way to register one entity is the right size for the need.

The constraint that shapes the approach is the one the file already states: the list being enumerated cannot change during the pass. `Check` yields inside the `foreach` over `entities`, so any outside code that runs between yields, including a spawn, runs while that enumerator is live. Adding to `entities` directly at that point would invalidate the enumerator and throw on the next `MoveNext`. So I mirror the removal pattern. A third list, `pending`, collects registrations, and `Check` merges it into `entities` after the `foreach` finishes, in the same block where `remove` is applied. That block currently runs only when `remove.Count > 0`. I widen its condition to include `pending.Count > 0` so that `entitycount` and `timeperiteration` are recomputed after either kind of change, and I clear `pending` next to `remove.Clear()`.

Waiting for the end of the pass means a new entity could sit in its spawned state for up to about half a second. To avoid that, the public `Register` method sets its state immediately. It uses the same rule as the loop: `Set(false)` when the `Vector2.Distance` between `position` and the player transform is greater than `MAX_DIST`, otherwise `Set(true)`. I write that as `Set(dist <= MAX_DIST)`, which is the exact complement of the loop's `dist > MAX_DIST` test. An entity exactly 30 units away is therefore active in both places.

Several edge cases need handling. Before Init runs, `entities` and `t` are null and there is no loop yet. Init will collect the children itself, so `Register` simply returns in that case. Registering the same entity twice, or registering one that Init already picked up as a child, must not put it in the list twice. Otherwise it would be visited twice per pass and would shorten every wait. So `Register` skips anything already in `entities` or `pending`, and the merge checks `Contains` once more. An entity registered and then destroyed before the pass ends compares equal to null under Unity's rules, so the merge skips it.

Calling Init again replaces `pending` along with the other lists. Anything queued but not yet merged is dropped from the queue. That is acceptable because Init rescans the children anyway, and the entity's state was already set in `Register`.

The empty-list case still works. If `entitycount` is 0, the loop waits `cycletime` per iteration. A registration during that wait is merged when the empty `foreach` ends, `entitycount` becomes 1, and the next iteration of `while` checks it. The division `cycletime / entitycount` happens at the start of `Check` and again inside the merge block, after the list has been rebuilt. When everything has been removed it can give infinity, just as it does today. That value is never used, because the `foreach` does not yield on an empty list.

Here is a concrete case. With 50 children at Init, each wait is 0.5 / 50 = 0.01 seconds. Now suppose 10 entities are spawned mid-pass. Under the present lines they are never visited, and one spawned 80 units away stays active indefinitely. Under the new lines, `Register` turns that far entity off at once, since 80 > 30, and turns on one spawned 12 units away. At the end of the pass the list grows to 60, and each wait becomes 0.5 / 60, about 0.0083 seconds, so a full pass still takes about half a second. I update the header comment so that it describes registration and the deferred merge alongside the deferred removal.

A test should pin down four things. First, a registered far entity is disabled before the next pass and a near one is enabled. Second, after one pass the entity is part of the cycle and follows the player across the 30-unit boundary. Third, registering an existing child or registering twice does not duplicate it. Fourth, registering before Init does nothing and does not throw.

@@ -3,7 +3,8 @@
  * spreading the checks over time. Init collects each child's EntityDisabler and restarts the Check
  * coroutine. Check visits one entity per wait, so one full pass takes about half a second of real
  * time. Destroyed entities are queued in a separate list during the pass and removed afterwards,
- * because the list being enumerated cannot change.
+ * and entities handed to Register after Init are queued the same way and added afterwards,
+ * because the list being enumerated cannot change. Register sets a new entity's state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
 
         private List<EntityDisabler> entities;
         private List<EntityDisabler> remove;
+        private List<EntityDisabler> pending;
 
         public void Init()
         {
                 t = Player.Instance.transform;
                 entities = new List<EntityDisabler>();
                 remove = new List<EntityDisabler>();
+                pending = new List<EntityDisabler>();
                 //populate
                 for(int i = 0; i < transform.childCount; i++)
                 {
@@ -33,6 +36,21 @@
                 // One Check loop at a time: the earlier one would walk and edit the same lists.
                 StopAllCoroutines();
                 StartCoroutine(Check());
+        }
+
+        // Adds an entity that appeared after Init to the checks. Its state is set right away, and it
+        // joins the list when the current pass ends.
+        public void Register(EntityDisabler ed)
+        {
+                // Before Init there is no loop yet; Init collects the children itself.
+                if (entities == null || ed == null)
+                        return;
+                if (entities.Contains(ed) || pending.Contains(ed))
+                        return;
+
+                pending.Add(ed);
+                float dist = Vector2.Distance(ed.position, t.position);
+                ed.Set(dist <= MAX_DIST);
         }
 
         private IEnumerator Check()
@@ -61,13 +79,20 @@
                                 yield return new WaitForSecondsRealtime(timeperiteration);
                         }
                         
-                        if (remove.Count > 0)
+                        if (remove.Count > 0 || pending.Count > 0)
                         {
                                 remove.ForEach(x => entities.Remove(x));
+                                // Registered entities join only now, for the same reason as removal.
+                                foreach (var added in pending)
+                                {
+                                        if (added != null && !entities.Contains(added))
+                                                entities.Add(added);
+                                }
                                 entitycount = entities.Count;
                                 timeperiteration = cycletime / entitycount;
                         }
                         remove.Clear();
+                        pending.Clear();
 
                         // If the list is empty, the foreach never yields, so without this wait the
                         // while loop would spin forever within one frame.
